Switching the upload view into compare mode overwrites whatever the user had selected with All, and switching back leaves All in place. Someone who had picked only part of the upload has to rebuild that selection after every comparison, and may upload more than intended if they miss it. Leaving compare mode should bring back the selection that was there before, unless the host assigned a different one meanwhile, in which case that one stays. While comparing, the host should also be able to read the user's own selection, for example to save it on closing.

The selection is lost in OnIsComparingChanged. When IsComparing becomes true, the method disables the four selection boxes and assigns Enum_UploadSelect.All to EnumSelect. Nothing reads the old value first, so from that point the control has no record of what the user chose. When IsComparing becomes false, the else branch only sets IsEnabled on the boxes. The summary above the method says as much: leaving compare mode keeps whatever selection is current, and that is normally the All it put there itself.

Take a user whose EnumSelect is Setting. Today, entering compare mode makes it All, and leaving keeps it All. The else branch then tests EnumSelect against All, finds shared bits, and enables CB_01 and CB_02. The user comes back to a wider selection than the one they left, with nothing to tell them that it changed.

The first question is where to remember the old value. The obvious move is to copy EnumSelect into a field on entry and write it back on exit. That covers the simple case but goes wrong when the host assigns EnumSelect during compare mode. The present code accepts such an assignment and keeps it afterwards, whereas a copy taken on entry would overwrite it on exit. Comparing EnumSelect with All before restoring helps only partly, since a host that assigns something else and then All again looks the same as one that assigned nothing.

So I turn the bookkeeping round. Rather than saving at one moment, the control records every selection change except the one compare mode makes. OnEnumSelectChanged already runs on each change of EnumSelect, so at its end it copies EnumSelect into a new UserSelect property unless a small flag, ispinningselect, says the change is the compare mode assignment. OnIsComparingChanged raises that flag only around its own assignment of All. The file already uses a boolean in this manner, with isupdatingboxes set while the boxes are being updated, so a second one fits how the class works.

Leaving compare mode then becomes a single assignment, EnumSelect = UserSelect. With Setting as the starting value, entering gives EnumSelect All while UserSelect stays Setting, and leaving makes EnumSelect Setting again. The callback runs for that restoring assignment too, with the flag down, and records Setting into UserSelect, which changes nothing. Assuming Setting shares no bits with All, which the enabling rule for CB_01 and CB_02 seems to rely on, those two boxes end up disabled, as they were before the comparison.

The host case works under the same rule. Suppose the selection is Setting, compare mode starts, and the host then assigns All combined with Comment. The flag is down by then, so UserSelect becomes All combined with Comment as well. On leaving, the assignment finds the value already in place and does nothing. The host gets the result it gets today. If it later assigns plain All, that is recorded too, so an explicit All is not mistaken for the one compare mode set.

I also considered a coerce callback on EnumSelect that returns All while IsComparing is true. WPF keeps the uncoerced base value, so the restore would come almost for free. It would change two things I want to leave alone, though. A host assignment during compare mode would be overridden, where today it takes effect. A coerced value is also not something I would count on to reach the source of a two-way binding, while the present plain assignment does go through the setter. Hosts probably bind EnumSelect to a model, and that model should keep seeing All during the comparison.

Restoring on exit is not enough for a host that closes or saves while the comparison is still running. At that moment EnumSelect holds All, and saving it loses the user's choice for good. That is why the remembered value is a public property and not a private field. Outside compare mode it equals EnumSelect, so a host can always read it for saving without first asking which mode the control is in.

It should not be settable from outside, because a second writable selection would raise the question of which one wins. I register it with DependencyProperty.RegisterReadOnly and keep the key private, so only the control writes it, yet it still raises change notifications and can be the source of a binding. The price is that a host cannot place a binding on the property itself in markup. It has to read it in code or bind from it, which is a fair limit for a derived value. The key has to be declared before the public field, because static field initialisers run in textual order and the second takes its value from the first.

The enabled states need attention as well. The rules for the four boxes exist twice at present, once in OnEnumSelectChanged and once across the two branches of OnIsComparingChanged, and a comment admits the repetition. Restoring makes the duplicate more fragile, because the exit path now changes the selection too and the boxes must match the restored value rather than the old one. I move the rules into one method, UpdateSelectEnabled. It locks all four boxes while comparing; otherwise it frees CB_00 and CB_03, and frees CB_01 and CB_02 only while EnumSelect shares bits with All.

It is tempting to call that method only from the EnumSelect callback, but it would then be skipped whenever the value does not change. A user whose selection is already exactly All enters compare mode with no change of EnumSelect, and so with no callback, and the boxes would stay usable. Leaving has the same gap when All is also the value to restore. OnIsComparingChanged therefore calls UpdateSelectEnabled itself after either branch. In the common case the method runs twice, which costs a few assignments of the same values.

The order on entry shifts slightly. Today the boxes are disabled before All is assigned; afterwards, when the selection changes, the callback disables them, and the final call confirms it. IsComparing is already true when the handler runs, so both calls see the locked state. On exit it is already false, so the restoring callback computes the unlocked state from the restored value.

The comments have to follow. The note at the top of the file says only that compare mode pins the selection to All, and the method summary says that leaving keeps the current selection, which stops being true. That summary also says every box is disabled, while the code touches only the selection boxes, so I word it that way. EnumSelect gains a summary pointing to UserSelect, because a reader of the former now needs to know about the latter. The one result an existing caller sees differently is that EnumSelect changes back when IsComparing becomes false.

Tests should pin the round trip first: with Setting selected, entering gives All with UserSelect still Setting, and leaving gives Setting. A second test should assign a different value during the comparison and check that it survives the exit. A third should start from exactly All and check that all four boxes are disabled on entry and enabled again on exit, since no selection change occurs there to trigger the callback. Checking CB_01 and CB_02 after restoring a selection without All would cover the shared enabling rule.

@@ -3,7 +3,8 @@
  * EnumConfig drives CB_10, while the boxes' Checked and Unchecked handlers rebuild the flags
  * through Iv0x and Iv1x. A change from either side therefore loops back through the other, and
  * isupdatingboxes breaks that loop for the selection boxes. IsComparing locks the selection boxes
- * and pins the selection to All.
+ * and sets the selection to All. Leaving compare mode brings back UserSelect, which records every
+ * selection except the All that compare mode sets itself.
  */
 using Draverio.Common.Comm.Uploads;
 using System.Windows;
@@ -20,6 +21,16 @@
         /// </summary>
         private bool isupdatingboxes;
 
+        /// <summary>
+        /// Set while OnIsComparingChanged stores All for compare mode, so that UserSelect keeps
+        /// the selection made before it.
+        /// </summary>
+        private bool ispinningselect;
+
+        /// <summary>
+        /// The selection in effect. Compare mode sets it to All; UserSelect then still holds the
+        /// selection that comes back afterwards.
+        /// </summary>
         public Enum_UploadSelect EnumSelect
         {
             get { return (Enum_UploadSelect)GetValue(EnumSelectProperty); }
@@ -49,16 +60,35 @@
             CB_03.IsChecked = (EnumSelect & Enum_UploadSelect.Setting) != Enum_UploadSelect.None;
             isupdatingboxes = false;
 
-            // These enabled states repeat the rules of OnIsComparingChanged, so they stay correct
-            // when EnumSelect changes during compare mode. CB_01 and CB_02 are usable only while
-            // EnumSelect shares bits with All.
-            CB_00.IsEnabled = !IsComparing;
-            CB_01.IsEnabled = !IsComparing && (EnumSelect & Enum_UploadSelect.All) != Enum_UploadSelect.None;
-            CB_02.IsEnabled = !IsComparing && (EnumSelect & Enum_UploadSelect.All) != Enum_UploadSelect.None;
-            CB_03.IsEnabled = !IsComparing;
+            UpdateSelectEnabled();
+
+            // Every change comes from the boxes or the host, except the one that compare mode
+            // makes itself. Only that one must not replace the remembered selection.
+            if (!ispinningselect)
+                UserSelect = EnumSelect;
         }
 
         #endregion EnumSelect
+
+        #region UserSelect
+
+        /// <summary>
+        /// The last selection that came from the boxes or from the host. Outside compare mode it
+        /// equals EnumSelect. During compare mode it is the selection that returns on leaving, so
+        /// a host that saves the user's choice can read it here in either mode.
+        /// </summary>
+        public Enum_UploadSelect UserSelect
+        {
+            get { return (Enum_UploadSelect)GetValue(UserSelectProperty); }
+            private set { SetValue(UserSelectPropertyKey, value); }
+        }
+
+        // The key must stay above UserSelectProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey UserSelectPropertyKey = DependencyProperty.RegisterReadOnly("UserSelect", typeof(Enum_UploadSelect), typeof(UploadView), new PropertyMetadata(Enum_UploadSelect.None));
+
+        public static readonly DependencyProperty UserSelectProperty = UserSelectPropertyKey.DependencyProperty;
+
+        #endregion UserSelect
 
         #region EnumConfig
 
@@ -108,28 +138,29 @@
         }
 
         /// <summary>
-        /// Entering compare mode disables every box and forces the selection to All. Leaving it
-        /// restores only the enabled states and keeps whatever selection is current.
+        /// Entering compare mode disables the selection boxes and sets the selection to All.
+        /// Leaving it brings back UserSelect together with the enabled states that belong to it.
         /// </summary>
         protected virtual void OnIsComparingChanged(DependencyPropertyChangedEventArgs e)
         {
             if (IsComparing)
             {
-                CB_00.IsEnabled = false;
-                CB_01.IsEnabled = false;
-                CB_02.IsEnabled = false;
-                CB_03.IsEnabled = false;
-                // IsComparing is already true at this point, so the EnumSelect callback this
-                // triggers also leaves every selection box disabled.
+                // The flag covers only this assignment. A selection that the host assigns later
+                // in compare mode still replaces All and is recorded in UserSelect.
+                ispinningselect = true;
                 EnumSelect = Enum_UploadSelect.All;
+                ispinningselect = false;
             }
             else
             {
-                CB_00.IsEnabled = true;
-                CB_01.IsEnabled = (EnumSelect & Enum_UploadSelect.All) != Enum_UploadSelect.None;
-                CB_02.IsEnabled = (EnumSelect & Enum_UploadSelect.All) != Enum_UploadSelect.None;
-                CB_03.IsEnabled = true;
-            }
+                // If the host replaced All during compare mode, UserSelect followed it and this
+                // assignment changes nothing.
+                EnumSelect = UserSelect;
+            }
+
+            // The EnumSelect callback does not run when the value stays the same, for example when
+            // the selection was All before, so the boxes are locked or released here as well.
+            UpdateSelectEnabled();
         }
 
         #endregion IsComparing
@@ -161,6 +192,20 @@
             EnumSelect = value;
         }
 
+        /// <summary>
+        /// Locks the selection boxes during compare mode. Otherwise CB_00 and CB_03 are usable, and
+        /// CB_01 and CB_02 are usable only while EnumSelect shares bits with All.
+        /// </summary>
+        private void UpdateSelectEnabled()
+        {
+            var unlocked = !IsComparing;
+            var hasall = (EnumSelect & Enum_UploadSelect.All) != Enum_UploadSelect.None;
+            CB_00.IsEnabled = unlocked;
+            CB_01.IsEnabled = unlocked && hasall;
+            CB_02.IsEnabled = unlocked && hasall;
+            CB_03.IsEnabled = unlocked;
+        }
+
         private void Iv1x()
         {
             var value = Enum_UploadConfig.None;
